A restore folder name template may contain subfolders, such as a fixed folder followed by a dated one. Folders generated from such a template are either not recognised as generated, or gain another copy of the fixed folder each time the name is refreshed. Recognition and refreshing should treat everything the template produces as one unit, so restores keep landing under the same parent. Single-level templates must behave as they do today.

BuildFolderIn combines a parent folder with whatever the folder name template yields, so a template with a separator in it produces more than one level below that parent. The reverse direction does not account for this. IsGeneratedFolder takes only Path.GetFileName of the trimmed path and tests that single name against the pattern for the whole template, and RefreshGeneratedFolder goes up exactly one directory before building again. Both assume the template is one level deep, and nothing in these lines enforces that.

Two inputs show the effect. Take a template made of Restores\ followed by the default template, and the path D:\Restores\Restore_05.03.2024-10.15.30. Today the last name matches the default template, so the folder counts as generated, but the refresh keeps D:\Restores as the parent and returns D:\Restores\Restores\Restore_ with the new time; every further refresh of its own result adds another Restores. With the template Restores\{Year}-{Month} and the path D:\Restores\2024-03, only 2024-03 is compared with a pattern that also expects Restores and a separator, so the answer is probably false and the folder is treated as one the user typed.

I want one routine that walks the template's levels from last to first, matches each against the corresponding path level, and hands back the folder that remains. Both methods then agree on where the generated part begins. The first path yields the parent D:\ and refreshes to D:\Restores\Restore_ with the new time; the second is recognised, also with D:\ as its parent. Simply counting separators in the refresh would fix the growth but not the recognition, and it would strip too much from a path generated by the default template while a nested one is configured. Matching per level also means TemplateFileNamePattern only ever receives a single name template, which is what its name suggests it is for.

Order matters in the refresh. The configured template has to be tried before the default one, because in the first example both match and only the configured one accounts for the outer folder. If neither matches, going up one directory stays as the fallback, so a path that was not generated gets the same parent as now. The walk has to stop when the path runs out of levels before the template does, and a template consisting only of separators must not make every path count as generated.

UserSettings refreshes the last restore path through this method, and the restore summary uses IsGeneratedFolder on the current path, so nested folders will now count as generated there as well. Tests should pin both examples, a repeated refresh that keeps its depth, a default-named folder under a nested template, a path whose outer folder does not match, and an ordinary single-level template. I still have to check that TemplateFileNamePattern matches the complete name rather than a fragment of it.

@@ -35,20 +35,40 @@
         /// <summary>A new generated folder inside <paramref name="folder"/>.</summary>
         public static string BuildFolderIn(string folder) => Path.Combine(folder ?? string.Empty, FolderName(FolderNameTemplate));
 
-        /// <summary>Whether the last part of <paramref name="path"/> is a name the folder name template generates.</summary>
+        /// <summary>Whether <paramref name="path"/> ends with what the folder name template generates, subfolders included.</summary>
         public static bool IsGeneratedFolder(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return false;
-            string name = Path.GetFileName(path.TrimEnd('\\', '/'));
-            return TargetPath.TemplateFileNamePattern(FolderNameTemplate).IsMatch(name)
-                || TargetPath.TemplateFileNamePattern(DefaultFolderNameTemplate).IsMatch(name);
+            return TrySplitGenerated(path, FolderNameTemplate, out _)
+                || TrySplitGenerated(path, DefaultFolderNameTemplate, out _);
         }
 
         /// <summary>The same parent folder with a freshly generated folder name.</summary>
         public static string RefreshGeneratedFolder(string path)
         {
-            return BuildFolderIn(Path.GetDirectoryName(path.TrimEnd('\\', '/')));
+            // The configured template goes first: it may have outer levels the default one knows nothing about.
+            if (!TrySplitGenerated(path, FolderNameTemplate, out string parent)
+                && !TrySplitGenerated(path, DefaultFolderNameTemplate, out parent))
+                parent = Path.GetDirectoryName(path.TrimEnd('\\', '/'));
+            return BuildFolderIn(parent);
+        }
+
+        /// <summary>
+        /// Matches the end of <paramref name="path"/> level by level against the template, which may contain subfolders.
+        /// On success <paramref name="parent"/> is the folder the generated part was created in.
+        /// </summary>
+        private static bool TrySplitGenerated(string path, string folderNameTemplate, out string parent)
+        {
+            parent = path.TrimEnd('\\', '/');
+            string[] levels = folderNameTemplate.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = levels.Length - 1; i >= 0; i--)
+            {
+                if (string.IsNullOrEmpty(parent) || !TargetPath.TemplateFileNamePattern(levels[i]).IsMatch(Path.GetFileName(parent)))
+                    return false;
+                parent = Path.GetDirectoryName(parent);
+            }
+            return levels.Length > 0;
         }
 
         private static string FolderName(string folderNameTemplate)
